Every native entry point in ThirdPluginMgr (payment, ads, login, role selection, store clicks) repeats the same dozen lines: the play-mode and Android checks, fetching the current activity, calling it, and disposing both Java references. Besides the duplication, if the Java call throws, neither reference is disposed and both wait for garbage collection. Adding the next SDK method means copying the block again. I want all calls into the activity to go through one shared path that always releases the references. Public method names, arguments and results must stay exactly as they are.

Seven public methods call into the Android activity: CalledPayJava, PlayAds, ELTAVOLogin, ELTAVOSelectRole, ELTAVOGooglePayJava, ELTAVOClickGoods and playHuoxingAd. Each repeats the same steps. It checks Application.isPlaying, then checks RuntimePlatform.Android, then creates an AndroidJavaClass for com.unity3d.player.UnityPlayer and reads its static currentActivity. It invokes one method by name, and finally calls Dispose on the object and then on the class. The only things that differ between them are the Java method name, the arguments, and whether a result is read back. PlayAds reads a bool, and the two ELTAVO calls use Call<string> while ignoring the returned value.

The duplication is already inconsistent in small ways. The nested checks are indented differently from method to method. Some blocks open with a stray blank line. The explanatory comments about lookup by name and argument types, and about releasing the JNI references, sit only in CalledPayJava, yet they apply to all seven. Any fix to how the bridge behaves has to be made seven times.

There is also a real weakness in the disposal. Dispose runs only if jo.Call returns normally. If the Java side throws, for example because the activity does not implement the method or the method itself fails, the AndroidJavaException propagates out of the public method. The jo.Dispose() and jc.Dispose() lines are then skipped. Both local references stay alive until the managed objects are finalized. That is exactly what the existing comment says the code is trying to avoid.

My plan is to move the whole pattern into a small private section near the top of the class. CanCallAndroid returns Application.isPlaying && Application.platform == RuntimePlatform.Android. CallActivity(string methodName, params object[] args) returns early when that check fails. Otherwise it fetches the activity inside two nested using blocks and calls jo.Call(methodName, args). CallActivityForResult<T> does the same with jo.Call<T> and returns default(T) when the check fails. The nested using statements dispose the inner object before the outer class, which keeps the present order of jo then jc. They also do it on the exceptional path. The exception itself still propagates unchanged, so callers see the same failure they see today.

I considered giving the generic helper an explicit fallback parameter instead of returning default(T). I also considered giving both helpers the same name. With the same name, a call such as CallActivity("openAd", adType) would bind to the generic overload with T inferred as int. The identity conversion for the fallback argument beats the conversion to object in the params array, so the call would silently turn into a result-reading call with no arguments. Distinct names avoid that trap. default(T) is what the only result-reading caller needs anyway: PlayAds returns false outside Android, and default(bool) is false.

I also thought about caching the activity object in a field. I am leaving that out. The activity can be recreated, and holding a long-lived global reference is a separate decision from removing the copies. The present behaviour of fetching fresh on every call stays.

Each public method keeps its name, parameters and return type, and its body shrinks to one line. CalledPayJava calls CallActivity("iAppPayUnityPay", transid). ELTAVOLogin and ELTAVOClickGoods pass only the method name. playHuoxingAd passes adType. PlayAds returns CallActivityForResult<bool>("showLanmei"). The two ELTAVO calls that used Call<string> keep using the string-returning form, CallActivityForResult<string>, and ignore the result as before. Switching them to a void call would change the JNI signature Unity builds, from one returning java.lang.String to one returning void, and the Java side would probably no longer match.

How the arguments flow matters, because the helper forwards its params array. The original calls such as jo.Call("iAppPayUnityPay", transid) already pack the arguments into an object[] through Call's own params parameter. Passing the helper's args array straight on gives Call the same array contents. The boxed int for openAd and the four strings for SelectRole and GooglePay are all in the same order. A call with no arguments produces an empty array in both the old and new code. Unity therefore builds the same method signature for every call. The four-string order that the ELTAVOSelectRole summary promises is preserved.

Here is an example. Suppose playHuoxingAd(3) runs in the editor. Today the isPlaying check may pass, but the platform check fails and nothing happens. Under the new lines CanCallAndroid returns false, CallActivity returns before any Java type is created, and again nothing happens. On an Android device both versions call openAd with a single int argument of 3, then dispose the activity object and the UnityPlayer class.

For a second example, suppose showLanmei is missing from the activity on a device. Today PlayAds throws from jo.Call<bool>, the return is never reached, and jo and jc are left undisposed. With the new lines PlayAds throws the same exception from inside CallActivityForResult<bool>, but the using blocks release jo and then jc on the way out. When PlayAds runs outside Android, it returns false both before and after.

The comments need care so none become false. The guard comment about the editor and other builds never touching Java classes moves onto CanCallAndroid. The lookup-by-name comment moves onto CallActivity. The disposal comment is reworded to say the references are released right after the call, also when the call throws. The comment above PlayAds's body still holds and stays. The class header still describes the behaviour accurately, because every outgoing call still checks play mode and Android, fetches currentActivity and invokes a method by name. The helpers are private and static, so no public name is added, and Lua bindings that reach the manager through M_Instance see the same members.

The TalkingData wrappers, the string callbacks that forward to Util.CallMethod, and exitGame are outside this change. The existing tests call the TalkingData methods and reach the instance from Lua for pay and exit, so they behave the same. A useful test runs in the editor or in a non-Android player. It should check that PlayAds returns false, and that CalledPayJava, ELTAVOLogin, ELTAVOSelectRole, ELTAVOGooglePayJava, ELTAVOClickGoods and playHuoxingAd all return without throwing. That shows the shared guard short-circuits before any Java type is touched.

The disposal-on-throw behaviour can only really be checked on a device. A build whose activity lacks one of the named methods should still surface the AndroidJavaException to the caller, exactly as it does now.

@@ -28,27 +28,59 @@
 		DontDestroyOnLoad(this.gameObject);
 	}
 	
+#region AndroidBridge
+
+	/// <summary>
+	/// Outside play mode or on any platform but Android every activity call does nothing, so the
+	/// editor and other builds never touch Java classes.
+	/// </summary>
+	static bool CanCallAndroid()
+	{
+		return Application.isPlaying && Application.platform == RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// Calls a void method on UnityPlayer.currentActivity. The Java method is looked up on the
+	/// activity by its name and the types of the arguments passed.
+	/// </summary>
+	static void CallActivity(string methodName, params object[] args)
+	{
+		if (!CanCallAndroid())
+		{
+			return;
+		}
+		// Both JNI references are released right after the call, also when the call throws,
+		// instead of waiting for garbage collection.
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			jo.Call(methodName, args);
+		}
+	}
+
+	/// <summary>
+	/// Same as CallActivity, but reads back a result of type T; returns default(T) without
+	/// calling Java when not playing or not on Android.
+	/// </summary>
+	static T CallActivityForResult<T>(string methodName, params object[] args)
+	{
+		if (!CanCallAndroid())
+		{
+			return default(T);
+		}
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			return jo.Call<T>(methodName, args);
+		}
+	}
+#endregion
+
 #region IAPPAY
 
 	public void CalledPayJava(string transid)
 	{
-		// Outside play mode or on any platform but Android the call does nothing, so the editor
-		// and other builds never touch Java classes.
-		if (Application.isPlaying) 
-		{
-			if(Application.platform == RuntimePlatform.Android)   
-			 {
-				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				// The Java method is then looked up on this activity by its name and the types of
-				// the arguments passed.
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-				jo.Call("iAppPayUnityPay",transid);
-				// Both JNI references are released right after the call instead of waiting for
-				// garbage collection.
-				jo.Dispose();
-				jc.Dispose(); 
-			}
-		}
+		CallActivity("iAppPayUnityPay", transid);
 	}
 
 	public void PayFinish(string status)
@@ -66,20 +98,7 @@
 	{
 	    // Returns the boolean from the activity call on Android; when not playing or on another
 	    // platform it returns false without calling Java.
-	    if (Application.isPlaying)
-		{
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-				bool result = jo.Call<bool>("showLanmei");
-				jo.Dispose();
-				jc.Dispose();
-				
-				return result;
-			}
-		}		
-		return false;
+		return CallActivityForResult<bool>("showLanmei");
 	}
 
 	public void PlayAdsFinish(string status)
@@ -91,18 +110,7 @@
 #region 掘金
 	public void ELTAVOLogin()
 	{
-		if (Application.isPlaying)
-		{
-			if (Application.platform == RuntimePlatform.Android)
-				{
-		
-					AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-					AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-					jo.Call("UgameSDKLogin");
-					jo.Dispose();
-					jc.Dispose();
-				}
-		}
+		CallActivity("UgameSDKLogin");
 	}
 	
 	public void ELTAVOLoginSuccess(string userid)
@@ -118,33 +126,12 @@
 	/// </summary>
 	public void ELTAVOSelectRole(string serverId,string roleId,string sdkUid,string spcText)
     {
-		if (Application.isPlaying)
-		{
-			if (Application.platform == RuntimePlatform.Android)
-			{
-		
-				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-				jo.Call<string>("SelectRole",serverId,roleId,sdkUid,spcText);
-				jo.Dispose();
-				jc.Dispose();
-			}
-		}
+		CallActivityForResult<string>("SelectRole",serverId,roleId,sdkUid,spcText);
     }
 	
 	public void ELTAVOGooglePayJava(string serId,string desc,string orderId,string sku)
 	{
-		if (Application.isPlaying) 
-		{
-			if(Application.platform == RuntimePlatform.Android)   
-			 {
-				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-				jo.Call<string>("GooglePay",serId,desc,orderId,sku);
-				jo.Dispose();
-				jc.Dispose(); 
-			}
-		}
+		CallActivityForResult<string>("GooglePay",serId,desc,orderId,sku);
 	}
 	
 	public void ELTAVOPaySuccess(string res)
@@ -157,18 +144,7 @@
 	}
 	public void ELTAVOClickGoods()
     {
-		if (Application.isPlaying)
-		{
-			if (Application.platform == RuntimePlatform.Android)
-			{
-		
-				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-				jo.Call("UgameSDKClickGoods");
-				jo.Dispose();
-				jc.Dispose();
-			}
-		}	
+		CallActivity("UgameSDKClickGoods");
     }
 	
 	public void ELTAVOTopUpSucceed(string orderId)
@@ -269,18 +245,7 @@
 	/// </summary>
 	public void playHuoxingAd(int adType)
 	{
-		if (Application.isPlaying)
-		{
-			if (Application.platform == RuntimePlatform.Android)
-			{
-		
-				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-				jo.Call("openAd", adType);
-				jo.Dispose();
-				jc.Dispose();
-			}
-		}	
+		CallActivity("openAd", adType);
 	}
 #endregion 活星广告
 
